When a form has both a Level2 and a Level3 list to fill, the question page asks for permission twice, once per list, with nothing in the request to tell the two apart. Saying no is not remembered either: the next "FormList" message asks all over again. Please ask once per form, and let that answer cover every list that still needs loading. While the question is open, or after a refusal, further messages for the same form should stay quiet until the page is entered again. After a yes, an empty list may be asked about again, as today.

The "FormList" callback treats the two levels as separate jobs. For each one it checks that the view model reports the level and that the list is empty, then calls PromptForPluralForm.AskAsync and loads the forms if the result is true. The two blocks are near copies, and neither knows what the other has asked or what was answered earlier.

The first consequence is the double question. Both calls pass the same Int32.MaxValue and nothing about the level, so a user with two empty lists probably sees the same text twice and has to guess which list each one means. The second call does not wait for the first, because the continuation is only attached and the callback moves straight on.

The second consequence is that a refusal leaves no trace. The only state the checks look at is the count of each list, and after a no that count is still zero. The next message therefore finds exactly the situation it found before and asks again. An empty list means both "not loaded yet" and "the user does not want it", and the page needs something that separates the two.

Take a form with Guid "A1" that has both levels and two empty lists. One message today leads to two calls to AskAsync. If the user refuses both and a second message arrives, there are two more, four in all. With the change, the first message makes one call, the refusal keeps "A1" on record, and the second message returns without asking, so the total is one.

There is also a window while a question is open. Suppose two messages for "A1" arrive before any answer, and Level2 has three forms. Today both see a count of zero, both ask, and if both get a yes each continuation runs AddRange without checking the count again, so the list ends up with six entries. Under the new lines the second message finds "A1" already on record and stops, and the list gets its three.

I want the record to be a set of form Guids held by the page. A plain boolean would be smaller, but it would let a refusal for one form silence the question for another, and the callback takes its form from the message payload. Keying by Guid and level together would keep the levels independent, which is precisely what produces two questions. The Guid alone fits a single question that covers whatever is missing.

A Guid goes into the set when the question opens, not when it is answered, so one entry serves both the open state and the refused state. After a yes the entry is taken out again once the loading is done. That matters when GetForms comes back with nothing for a level: the list is still empty, and a child form may be created later in the same visit. Today the next message asks again in that case, and I keep that behaviour.

For example, "A1" gets a yes, Level2 loads two forms and Level3 loads none. On the next message Level2 no longer needs loading, Level3 still does, and the Guid is free, so one question appears and covers Level3 alone. That is also what the present lines do at that point, so only refusals and open questions are treated differently.

Failure needs some care. If the prompt task faults, reading t.Result throws inside the continuation, and if GetForms throws the loading stops partway. Neither is a refusal, and neither should silence the form for the rest of the visit. I use a finally block that releases the Guid unless the result was really false, and I do not catch anything, so the exception still ends up in the continuation task as it does now.

The record is read in the message callback and changed in a continuation that was given no scheduler, so the two can probably run on different threads. HashSet is not safe for that, and the check and the insertion have to be one step anyway. A lock on the set around each access is enough, and it is never held while the prompt is open or while forms are being fetched.

The visit boundary belongs in PageEnteringHandler, next to the place where both level lists are emptied. That is already the point where the page declares its lists stale, and forgetting the answers there gives a user who said no by mistake a simple way back: leave the page and return. A question still open from an earlier visit could release the Guid of a newer one if it is answered late with a yes, and the worst result is one extra question, which I accept.

Some of the callback must not shift. The ListView casts at the top stay where they are, and the payload is still cast to FormInstance only when at least one list needs loading, so a message that has nothing to do is as cheap as before. The parent values are still gathered before the prompt, and I collect them ahead of recording the Guid so that an error there cannot leave a form marked as asked. Each loaded list still sends its own "RefreshList" with its own pair of values.

The cost is that the user can no longer accept one list and refuse the other. Since the request never says which list it is about, I do not think that choice was usable in practice. The loads also run one after the other now, Level2 first, so an exception in the first keeps the second from running; the Guid is released in that case and the next message can try again. The comment at the top of the file describes how the lists are filled, so it should mention the single question and the remembered refusal.

A test should count prompts with a stand-in for the question. One message with both lists empty gives one prompt; a no followed by a second message for the same form still gives one; a message for a different form gives another; and entering the page again allows a new one. It should also pin that a yes fills both lists and sends two "RefreshList" messages, that two messages before a yes do not duplicate entries, and that a faulted prompt does not count as a refusal.

@@ -4,6 +4,7 @@
  * image and GPS controllers and hooks NavigatedTo. The NavigatedTo handler subscribes the
  * page-entering and page-leaving handlers, the save-to-sync link and the "SetupLocationListener"
  * message. On entering, the page listens for "FormList" to fill the Level2 and Level3 form lists.
+ * One question per form covers both lists, and a refusal holds until the page is entered again.
  * On leaving, it drops that listener and the back-button handling, so the next entry subscribes
  * afresh.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private ImageController imageController = null;
         private Services.GPSLocationTraceCollectionController gpsController = null;
+        /// <summary>
+        /// Guids of the forms whose question about loading the level lists is still open, or was
+        /// refused during this visit. Every access locks on the set, because answers may arrive on
+        /// another thread.
+        /// </summary>
+        private readonly HashSet<string> levelQuestions = new HashSet<string>();
         /// <summary>
         /// Create a new QuestionInteractivePage instance
         /// </summary>
@@ -148,6 +155,12 @@
 
             Services.ControlsService.SetParentPage(this);
 
+            // A new visit may ask again about forms that were refused during the last one.
+            lock (levelQuestions)
+            {
+                levelQuestions.Clear();
+            }
+
             // Both level lists are emptied first, so the Count() == 0 checks below let each list
             // reload after re-entry.
             this.ViewModel.level2FormList.Clear();
@@ -157,47 +170,78 @@
             MessagingCenter.Subscribe<Object, Object>(this, "FormList", (source, parentValue) => {
                 ListView level2FormList = (ListView)this.ViewModel.LevelItems["Level2"];
                 ListView level3FormList = (ListView)this.ViewModel.LevelItems["Level3"];
-                // The Level2 list loads only when the view model reports a Level2 and the list is
-                // still empty. It also waits for the prompt to return true.
-                if (this.ViewModel.HasLevel2()&&this.ViewModel.level2FormList.Count() == 0)
+                // A list needs loading only when the view model reports its level and the list is
+                // still empty.
+                bool needsLevel2 = this.ViewModel.HasLevel2() && this.ViewModel.level2FormList.Count() == 0;
+                bool needsLevel3 = this.ViewModel.HasLevel3() && this.ViewModel.level3FormList.Count() == 0;
+                if (!needsLevel2 && !needsLevel3)
+                    return;
+
+                // Pairs each ListView with its parent values, so "RefreshList" receivers know which
+                // list to redraw.
+                object[] level2Values = needsLevel2 ? new object[] { level2FormList, this.ViewModel.getParentValues("Level2") } : null;
+                object[] level3Values = needsLevel3 ? new object[] { level3FormList, this.ViewModel.getParentValues("Level3") } : null;
+                Models.FormInstance instance = (Models.FormInstance)parentValue;
+                if (!TryOpenLevelQuestion(instance.Guid))
+                    return;
+
+                // One answer covers every list that needs loading.
+                Infrastructure.PromptForPluralForm.AskAsync(Int32.MaxValue).ContinueWith((t) =>
                 {
-                    // Pairs the Level2 ListView with its parent values, so "RefreshList" receivers
-                    // know which list to redraw.
-                    object[] parentValues = new object[] { level2FormList, this.ViewModel.getParentValues("Level2") };
-                    Models.FormInstance instance = (Models.FormInstance)parentValue;
-                    Infrastructure.PromptForPluralForm.AskAsync(Int32.MaxValue).ContinueWith((t) =>
+                    bool refused = false;
+                    try
                     {
-                        if (t.Result)
+                        refused = !t.Result;
+                        // Forms are looked up by the instance Guid, the level name and the parent
+                        // value. Only after they are added is "RefreshList" sent.
+                        if (!refused && needsLevel2)
                         {
-                            // Forms are looked up by the instance Guid, the level name and the
-                            // parent value. Only after they are added is "RefreshList" sent.
                             this.ViewModel.level2FormList.AddRange(ViewModel.FormInstance.GetForms(instance.Guid, "Level2", parentValue.ToString()).ToList());
-                            MessagingCenter.Send<Object, object[]>(this, "RefreshList", parentValues);
+                            MessagingCenter.Send<Object, object[]>(this, "RefreshList", level2Values);
                         }
-                    });
-                }
-
-                
-                // Same flow as Level2, for the Level3 list and its parent values.
-                if (this.ViewModel.HasLevel3()&&this.ViewModel.level3FormList.Count()==0)
-                {
-                    object[] parentValues = new object[] { level3FormList, this.ViewModel.getParentValues("Level3") };
-                    Models.FormInstance instance = (Models.FormInstance)parentValue;
-                    Infrastructure.PromptForPluralForm.AskAsync(Int32.MaxValue).ContinueWith((t) =>
-                    {
-                        if (t.Result)
+                        if (!refused && needsLevel3)
                         {
                             this.ViewModel.level3FormList.AddRange(ViewModel.FormInstance.GetForms(instance.Guid, "Level3", parentValue.ToString()).ToList());
-                            MessagingCenter.Send<Object, object[]>(this, "RefreshList", parentValues);
+                            MessagingCenter.Send<Object, object[]>(this, "RefreshList", level3Values);
                         }
-                    });
-                }
+                    }
+                    finally
+                    {
+                        // Only a real refusal is remembered; a failed prompt or load may be retried.
+                        if (!refused)
+                            ReleaseLevelQuestion(instance.Guid);
+                    }
+                });
                 
 
 
 
             });
         }
+
+        /// <summary>
+        /// Records that the level lists question is being asked for a form. Returns false when it is
+        /// already open for that form, or was refused during this visit.
+        /// </summary>
+        private bool TryOpenLevelQuestion(string formGuid)
+        {
+            lock (levelQuestions)
+            {
+                return levelQuestions.Add(formGuid);
+            }
+        }
+
+        /// <summary>
+        /// Lets the level lists question be asked again for a form.
+        /// </summary>
+        private void ReleaseLevelQuestion(string formGuid)
+        {
+            lock (levelQuestions)
+            {
+                levelQuestions.Remove(formGuid);
+            }
+        }
+
         /// <summary>
         /// Undoes what entering set up: it drops the back-button events and the "FormList"
         /// subscription, so the next entry does not stack listeners.
